The baseline tests can pass while the code they guard is wrong. The wizard tests fill in only the choices their kind of baseline uses, so a choice leaking from the other kind goes unseen. The group test always empties the patch baselines, so no case shows a patch baseline surviving a save. The name check is tried with one casing and one slash position, and its dialog check could be met by a dialog from an earlier case. Tighten these cases so that such faults fail a test, and keep every present check.

These tests state rules about the data the wizards hand to the server, but most of them supply only the input that their own rule consumes. That makes them good at noticing a missing value and poor at noticing an extra one. What I want is for each rule to be tried next to input that ought to have no effect, because mixing things up is the likely way for this code to go wrong.

The fixed baseline test is the clearest case. It sets IsFixedBaseline to true and FixedIncludedPatchIds to 11 and 12, and its comment expects those ids in Updates.UpdateId and a null Updates.Query. No search criteria and no dynamic picks are set in those lines. If CreateBaselineSpec built a query whenever criteria were present, whatever the flag said, this test would have no criteria with which to provoke it.

So I also append a vendor to SearchSpec and set DynamicIncludedPatchIds to 7 before the spec is created. With a correct implementation the result is what the comment already promises: ids 11 and 12 and no query. With an implementation that merges the two pick lists, the present input gives 11 and 12 and passes, while the new input gives 7 as well and fails.

The dynamic test has the mirror gap. It sets a severity, the search phrase, the included id 7 and the excluded id 9, and says nothing of fixed picks. I set FixedIncludedPatchIds to 11 and 12 there too. UpdateId should still hold 7 alone, and a spec that picked up the fixed ids would now show them. A user who moves between the two kinds before finishing probably leaves the data in this state.

I considered making one wizard object, creating a spec, flipping the flag and creating a second one. That is closer to what a user does, but it also rests on the data object surviving repeated spec creation, which is a separate promise and one that I would have to check first. Filling both sides of a fresh object tests the leak and nothing else, and a failure then has only one meaning.

I deliberately leave one question open. For a fixed baseline I do not set ExcludedPatchIds, because nothing in these lines says whether exclusions should be passed along, blanked or left null in that case. Writing an expectation there would be inventing a rule. The comment I add names only the criteria and the dynamic pick, so it claims no more than the test provokes.

For groups, the setup today builds three known baselines, a patch, an extension and an upgrade, and a group holding 1, 2, 3 and the unknown 99. Its own comment says that the write-back expects only ids 3 and 2. Patch baseline 1 is therefore meant to be gone at the end, so that scenario cannot tell a save that keeps patch baselines from one that always loses them.

I add a test that writes the group back before anything is changed. Starting from 1, 2, 3 and 99, the ids should come back as 1, 2 and 3, with the name still Hosts. An implementation that forgot the patch collection would give 2 and 3 and fail here, although it would satisfy the old expectation of 3 and 2. The name check relies on the constructor filling in the group name, which is probably so for data in edit mode but is worth confirming on the first run.

The same test then swaps patch baseline 1 for patch baseline 4 and writes back again, expecting 2, 3 and 4. That covers a replacement with a non-empty dictionary, and it also shows that a second write-back replaces the list: an implementation that appended would leave 1 in place and repeat 2 and 3. I think one test with two steps is better than two tests here, since the second step gains meaning from the first.

I sort the ids before comparing them in this new test. The comment in the present setup gives an order for the upgrade and the extension, 3 and then 2, but says nothing of where a patch baseline belongs. This test is about membership, so fixing a position for patches would make it fail for reasons that have nothing to do with its purpose. Array.Sort works on the fresh array that Ids returns, so the group itself is untouched.

Two tests now need the same starting point, so I move the setup into KnownBaselines and HostGroup and let both use them. The known set gains patch baseline 4, which the group does not hold. That sharpens the existing test as well: PatchBaselines should hold 1 alone, and a constructor that sorted every known baseline instead of the group's own would now bring in 4. The comment in that test has to say so, because known and held by the group are no longer the same thing.

The check on taken names tries only an all-lower-case spelling. Suppose the code lowered the stored names but not the typed one: "vm hardware upgrade to match host" would be refused as expected, while "VM HARDWARE UPGRADE TO MATCH HOST" would slip through. Adding the upper-case spelling closes that. I also add the taken name followed by " 2", which should be accepted, so that a comparison by prefix or by containment does not pass for equality.

The dialog test has a subtler weakness. It reads the icon from DialogBox.LastDialog, which is static, so a refusal that showed nothing could still find an error icon left there by an earlier case. Counting the calls to AutoAnswer inside each case and expecting exactly one ties the icon to this refusal. I prefer the count to clearing LastDialog, because I do not know that it can be set from here. The reset in finally stays as it is.

I also widen the names that this test tries, with a tab for whitespace that is not a space and with a slash at the very start and the very end. An index test that wrote greater than zero would refuse "hosts/critical" and accept "/hosts", which is an easy slip to make. Finally, the opening comment counts three tests that need no running host; with a fourth I describe them by kind instead, so that the sentence does not go stale again.

@@ -1,7 +1,8 @@
 /*
  * Checks, with xUnit, how the client's baseline data classes turn wizard input into server specs
- * and back, and how the baseline name check answers. The first three tests build the data objects
- * directly and need no running host. Baseline makes minimal BaselineInfo entries, and Ids and
+ * and back, and how the baseline name check answers. The wizard data tests build the data objects
+ * directly and need no running host. Baseline makes minimal BaselineInfo entries, KnownBaselines
+ * and HostGroup give the group wizard tests their common starting point, and Ids and
  * Texts copy IntArray and StringArray contents into plain arrays so Assert.Equal can compare them
  * element by element. The name-check tests touch static state: one starts the plug-in through
  * TestHost.WithPlugin and reads the active update server from Globals, the other sets
@@ -81,6 +82,35 @@
          return info;
       }
 
+      /// <summary>
+      /// The baselines known in the group wizard tests, by key: the patch baselines 1 and 4, the
+      /// extension baseline 2 and the upgrade baseline 3. HostGroup does not hold number 4.
+      /// </summary>
+      private static Dictionary<int, BaselineInfo> KnownBaselines()
+      {
+         Dictionary<int, BaselineInfo> all = new Dictionary<int, BaselineInfo>();
+         all.Add(1, Baseline(1, "patches", BaselineAttribute.BaselineType.Patch));
+         all.Add(2, Baseline(2, "drivers", BaselineAttribute.BaselineType.Extension));
+         all.Add(3, Baseline(3, "upgrade", BaselineAttribute.BaselineType.Upgrade));
+         all.Add(4, Baseline(4, "more patches", BaselineAttribute.BaselineType.Patch));
+         return all;
+      }
+
+      /// <summary>
+      /// A host group holding the known baselines 1, 2 and 3, and id 99, which has no entry in
+      /// KnownBaselines and is expected to be dropped whenever the group is written back.
+      /// </summary>
+      private static BaselineGroupManager.BaselineGroupInfo HostGroup()
+      {
+         BaselineGroupManager.BaselineGroupInfo group = new BaselineGroupManager.BaselineGroupInfo();
+         group.Key = 40;
+         group.Name = "Hosts";
+         group.Description = "all hosts";
+         group.TargetType = "HOST";
+         group.Baseline = new IntArray(new int[] { 1, 2, 3, 99 });
+         return group;
+      }
+
       [Fact]
       public void FixedPatchBaselineSpecNamesThePickedPatchesAndNoQuery()
       {
@@ -94,6 +124,10 @@
          // A fixed baseline: the picked ids are expected in Updates.UpdateId, and Updates.Query is
          // expected to be null.
          data.FixedIncludedPatchIds = new IntArray(new int[] { 11, 12 });
+         // Criteria and a pick for a dynamic baseline are filled in as well; neither may reach the
+         // spec of a fixed one.
+         data.SearchSpec.Vendor.Append("Example Vendor");
+         data.DynamicIncludedPatchIds = new IntArray(new int[] { 7 });
 
          UpdateBaselineSpec spec = Assert.IsType<UpdateBaselineSpec>(data.CreateBaselineSpec());
 
@@ -120,6 +154,8 @@
          data.SearchSpec.SearchPhrases = "ignored";
          data.DynamicIncludedPatchIds = new IntArray(new int[] { 7 });
          data.ExcludedPatchIds = new IntArray(new int[] { 9 });
+         // Picks for a fixed baseline are filled in as well; UpdateId is expected to hold 7 alone.
+         data.FixedIncludedPatchIds = new IntArray(new int[] { 11, 12 });
 
          UpdateBaselineSpec spec = Assert.IsType<UpdateBaselineSpec>(data.CreateBaselineSpec());
 
@@ -135,23 +171,38 @@
       }
 
       [Fact]
+      public void GroupWizardDataWritesBackThePatchBaselinesItHolds()
+      {
+         Dictionary<int, BaselineInfo> all = KnownBaselines();
+         BaselineGroupManager.BaselineGroupInfo group = HostGroup();
+         BaselineGroupWizardData data = new BaselineGroupWizardData(group, all);
+
+         // Nothing was changed, so only the unknown id 99 may go. The ids are sorted because this
+         // test is about which baselines the group holds, not about their order.
+         data.CopyToBaselineGroupInfo(group);
+         int[] ids = Ids(group.Baseline);
+         Array.Sort(ids);
+         Assert.Equal("Hosts", group.Name);
+         Assert.Equal(new int[] { 1, 2, 3 }, ids);
+
+         // Patch baseline 4 takes the place of 1; the second write-back is expected to replace
+         // the ids of the first, not to add to them.
+         data.PatchBaselines = new Dictionary<int, BaselineInfo> { { 4, all[4] } };
+         data.CopyToBaselineGroupInfo(group);
+         ids = Ids(group.Baseline);
+         Array.Sort(ids);
+         Assert.Equal(new int[] { 2, 3, 4 }, ids);
+      }
+
+      [Fact]
       public void GroupWizardDataEditsAGroupAndWritesItBack()
       {
-         Dictionary<int, BaselineInfo> all = new Dictionary<int, BaselineInfo>();
-         all.Add(1, Baseline(1, "patches", BaselineAttribute.BaselineType.Patch));
-         all.Add(2, Baseline(2, "drivers", BaselineAttribute.BaselineType.Extension));
-         all.Add(3, Baseline(3, "upgrade", BaselineAttribute.BaselineType.Upgrade));
-         BaselineGroupManager.BaselineGroupInfo group = new BaselineGroupManager.BaselineGroupInfo();
-         group.Key = 40;
-         group.Name = "Hosts";
-         group.Description = "all hosts";
-         group.TargetType = "HOST";
-         // Id 99 has no entry in all, and the write-back below expects only ids 3 and 2, so
-         // unknown ids are expected to be dropped.
-         group.Baseline = new IntArray(new int[] { 1, 2, 3, 99 });
+         Dictionary<int, BaselineInfo> all = KnownBaselines();
+         BaselineGroupManager.BaselineGroupInfo group = HostGroup();
 
          // Built from an existing group, the data is expected to be in edit mode, keep the
-         // original name and put each known baseline in the collection for its type.
+         // original name and put each known baseline of the group in the collection for its type.
+         // Baseline 4 is known but not in the group, so PatchBaselines is to hold 1 alone.
          BaselineGroupWizardData data = new BaselineGroupWizardData(group, all);
 
          Assert.True(data.IsInEditMode);
@@ -193,28 +244,41 @@
             Wait(() => Globals.ActiveVumServer != null && Globals.ActiveVumServer.Connected &&
                        Globals.ActiveVumServer.BaselineLoader.LoaderStatus == LoaderStatus.UpToDate, "the baselines");
 
-            // Names compare without case.
+            // Names compare without case, be the typed name all lower or all upper case.
             Assert.False(VUMUtils.ValidateBaselineName("vm hardware upgrade to match host"));
+            Assert.False(VUMUtils.ValidateBaselineName("VM HARDWARE UPGRADE TO MATCH HOST"));
+            // Only the whole name counts: a taken name with more text after it is free.
+            Assert.True(VUMUtils.ValidateBaselineName("VM Hardware Upgrade to Match Host 2"));
             // A different name is expected to pass the check.
             Assert.True(VUMUtils.ValidateBaselineName("Monthly host patches"));
          });
       }
 
       /// <summary>
-      /// A whitespace-only name and a name containing a slash are each expected to be refused with
-      /// an error dialog.
+      /// A whitespace-only name and a name with a slash anywhere in it are each expected to be
+      /// refused with exactly one error dialog.
       /// </summary>
       [Theory]
       [InlineData("   ")]
+      [InlineData("\t")]
       [InlineData("hosts/critical")]
+      [InlineData("/hosts")]
+      [InlineData("hosts/")]
       public void BaselineNameCheckRefusesEmptyNamesAndSlashes(string name)
       {
-         // The check is expected to show an error dialog; AutoAnswer answers it with OK, and the
-         // icon it was shown with is read back from DialogBox.LastDialog.
-         DialogBox.AutoAnswer = request => DialogResult.OK;
+         // The check is expected to show an error dialog; AutoAnswer counts it and answers it with
+         // OK, and the icon it was shown with is read back from DialogBox.LastDialog. LastDialog is
+         // static, so without the count a dialog left by an earlier case could pass for this one.
+         int shown = 0;
+         DialogBox.AutoAnswer = request =>
+         {
+            shown++;
+            return DialogResult.OK;
+         };
          try
          {
             Assert.False(VUMUtils.ValidateBaselineName(name));
+            Assert.Equal(1, shown);
             Assert.Equal(MessageBoxIcon.Error, DialogBox.LastDialog.Icon);
          }
          finally
